The property editor dialog runs the caller's update delegate synchronously on every name-changed event from the picker. That event probably fires for every keystroke and selection change in the name box. The delegate may do real work, such as refilling the operator list or resetting the value box, so typing a property name repeats that work for every intermediate prefix and makes the dialog sluggish. Only the name the user settles on should trigger an update. A name the inputs already reflect should trigger none. Pressing OK must still validate inputs that are fully updated, and pre-filling the dialog before it is shown must keep working.

Today the window keeps the caller's update delegate in `_propPickerDsUpdateAction`, and `PropPicker_OnNamePropertyChanged` invokes it straight away with `cmbName`, `cmbOperator` and `txtValue`. There is no filtering. Every raise of the picker's name-changed event costs one full call into the caller's code. The delegate is described as the place where the caller updates the inputs after the name changes, so it probably repopulates the operator combo box and perhaps reformats or clears the value box. This handler is the hot path of the dialog. It runs while the user types or scrolls through the name drop-down, and each run throws away the work done for the previous keystroke.

Take typing "Status" into the name box at normal speed. If the picker raises its event on each text change, the present code invokes the update delegate six times, for "S", "St", "Sta", "Stat", "Statu" and "Status". Only the last call matters. A second waste appears when the event fires but the name has not really moved, for example when "Status" is picked again from the drop-down. Today that still causes a full update, even though the inputs already match "Status".

I want two things. A burst of changes should collapse into one update that runs once the name has been quiet for a short time. An update whose name equals the one the inputs were last updated for should be skipped. For the burst, I use a `DispatcherTimer` with a 250 millisecond interval, restarted on every name change. It ticks on the UI thread, so the delegate still runs where it can touch the controls, and nothing new has to be marshalled. For the repeat check, I remember the `cmbName.Text` that the last update ran for and compare ordinally before invoking. A remembered name of null means no update has run yet, so the first update always goes through.

One alternative is the repeat check alone. That is cheap, but it does nothing for typing, where every prefix differs from the last. Another is to hand the debouncing to the caller. That would push the same timer logic into every caller, and the window is the natural owner of when its picker's changes count as settled. So the coalescing lives here, behind the unchanged constructor signature, and the delegates keep their types.

The delay changes when the delegate runs, and that creates two orderings I must keep. The first is OK. Today, by the time the user clicks OK, every update has already run, so `Validate` sees the operator and value as the delegate left them. With a pending timer, a quick click could validate inputs that are not yet updated. `PropPicker_OnOkClick` therefore flushes a pending update first: if the timer is enabled, it stops the timer and runs the update, subject to the same repeat check. Only then does the existing validation and `SaveResult` logic run, unchanged.

The second ordering is pre-filling. The list filter control sets `PropertyNameText`, then `OperatorText`, then `ValueText` on the picker before calling `ShowDialog`. Today the name assignment probably triggers the update immediately, and the operator and value set afterwards survive. If that update were delayed until after the window shows, it could overwrite the pre-filled operator and value. So while the window is not yet loaded (`IsLoaded` is false), the handler runs the update synchronously, exactly as now. Only changes after the window is loaded are coalesced. The repeat check also applies on that path, which only saves work: setting the same name twice before showing skips the second call.

Some details keep the new code safe. The timer is created in a field initializer rather than in the constructor body, so it exists even if the picker raises its event during `InitializeComponent`. During that phase `_propPickerDsUpdateAction` is still null, and the handler returns before touching the timer, matching today's null-conditional invoke. The handler also returns early when no update delegate was supplied, so no timer runs pointlessly. The window subscribes to its own `Closed` event to stop the timer. Closing by Cancel or by OK therefore never leaves a tick that would call the delegate on a closed dialog. Cancel needs no change of its own.

There is one subtle case. If the update delegate itself changes `cmbName.Text` and the picker raises the event again, the new text restarts the timer, or runs synchronously before load. That mirrors today's re-entrant behaviour, only deferred. The name is recorded before the delegate is invoked, so a delegate that leaves the text as it was does not loop.

The comments must match the new behaviour. The file header says the update delegate runs each time the picker raises its name-changed event, which is no longer true. It now describes the quiet period, the repeat skip and the flush on OK. The doc comment on `_propPickerDsUpdateAction` now says the delegate runs after the name settles on a new value. The new members carry short comments in the same style.

A test should cover four behaviours. After the window is loaded, several name changes within the interval produce exactly one delegate call, made with the final text. A change back to the last updated name produces no call. Clicking OK while an update is pending calls the delegate before `Validate`. Setting `PropertyNameText`, `OperatorText` and `ValueText` before showing still calls the delegate once per distinct name, synchronously, and the operator and value survive. For the "Status" example after load, the expected result moves from six calls to one. Reselecting "Status" moves from one call to none.

@@ -1,12 +1,15 @@
 /*
  * Dialog window that hosts the property condition picker and wires caller-supplied delegates into
- * it. The validation delegate is handed to the picker, and the update delegate runs each time the
- * picker raises its name-changed event. On OK, the picker's three fields are validated and copied
- * into Result when the caller has set one; the window then closes with a true dialog result.
+ * it. The validation delegate is handed to the picker. The update delegate runs once the name has
+ * stopped changing for a short quiet period (immediately while the window is not yet loaded), and
+ * only when the name differs from the one it last ran for. On OK, a pending update is applied
+ * first; then the picker's three fields are validated and copied into Result when the caller has
+ * set one; the window then closes with a true dialog result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AutoMate.Plugins.Types;
 
 namespace AutoMate.Plugins.UI.WPF.Controls.ListGridViewFilter
@@ -18,9 +21,24 @@
     {
         /// <summary>
         /// Called with the name combo box, operator combo box and value text box, so the caller can
-        /// update those inputs after the name changes.
+        /// update those inputs after the name settles on a new value.
         /// </summary>
         private readonly Action<ComboBox, ComboBox, TextBox> _propPickerDsUpdateAction;
+
+        /// <summary>
+        /// Quiet period after the last name change before the update delegate runs.
+        /// </summary>
+        private static readonly TimeSpan NameUpdateDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Coalesces bursts of name-changed events (for example typing) into a single update.
+        /// </summary>
+        private readonly DispatcherTimer _nameUpdateTimer = new DispatcherTimer { Interval = NameUpdateDelay };
+
+        /// <summary>
+        /// Name text the update delegate last ran for; null until the first update.
+        /// </summary>
+        private string _lastUpdatedName;
 
         public PropertyEditorWindow(Func<ComboBox, ComboBox, TextBox, bool> propPickerValidatePredicate, Action<ComboBox, ComboBox, TextBox> propPickerDsUpdate)
         {
@@ -30,6 +48,9 @@
             propPicker.Validate = propPickerValidatePredicate;
 
             _propPickerDsUpdateAction = propPickerDsUpdate;
+
+            _nameUpdateTimer.Tick += NameUpdateTimer_OnTick;
+            Closed += (sender, args) => _nameUpdateTimer.Stop();
         }
         
         /// <summary>
@@ -52,6 +73,10 @@
         /// </summary>
         private void PropPicker_OnOkClick(object sender, RoutedEventArgs e)
         {
+            // Apply a pending name update first so the validation sees the inputs as they are after
+            // the update delegate has run.
+            RunPendingNameUpdate();
+
             var isValid = true;
 
             if (propPicker.Validate != null)
@@ -89,6 +114,46 @@
 
         private void PropPicker_OnNamePropertyChanged(object sender, RoutedEventArgs e)
         {
+            if (_propPickerDsUpdateAction == null)
+                return;
+
+            // Changes made before the window is loaded (the caller pre-filling the picker) are applied
+            // at once, so operator and value texts set afterwards are not overwritten by a late update.
+            if (!IsLoaded)
+            {
+                UpdateForCurrentName();
+                return;
+            }
+
+            // Restart the quiet period; only the last change of a burst triggers the update.
+            _nameUpdateTimer.Stop();
+            _nameUpdateTimer.Start();
+        }
+
+        private void NameUpdateTimer_OnTick(object sender, EventArgs e)
+        {
+            _nameUpdateTimer.Stop();
+            UpdateForCurrentName();
+        }
+
+        private void RunPendingNameUpdate()
+        {
+            if (!_nameUpdateTimer.IsEnabled)
+                return;
+
+            _nameUpdateTimer.Stop();
+            UpdateForCurrentName();
+        }
+
+        private void UpdateForCurrentName()
+        {
+            var name = propPicker.cmbName.Text;
+
+            // The inputs already reflect this name; running the update again would only repeat work.
+            if (_lastUpdatedName != null && string.Equals(name, _lastUpdatedName, StringComparison.Ordinal))
+                return;
+
+            _lastUpdatedName = name;
             _propPickerDsUpdateAction?.Invoke(propPicker.cmbName, propPicker.cmbOperator, propPicker.txtValue);
         }
     }
